Code that works with an object reference can get the fetched value only as a resolved object. To learn which object a reference pointed to before a local modification, or whether it points elsewhere now, a caller must have the system look that object up just to compare identities. Please let callers ask a reference for the id of its fetched target, and whether its current target differs from the fetched one, without resolving the fetched object. Link-object ends must answer correctly too. A reference with no recorded fetched value has no fetched id and counts as unchanged. Existing results stay as they are.

The fetched side of a reference is reachable today through GetFetchedValue, which works in two halves. The first half finds an id in the recorded old value. The second half hands that id to OwningObject.BoldSystem[id] and returns whatever object comes back. The id is the cheap part and also all that a comparison needs, but it is a local variable and never leaves the method. The method is also protected internal, so outside code in general has no direct way to it.

The need is real for code that reasons about pending modifications. The optimistic lock handler, for instance, takes a reference's locator and turns it into an id, so ids are already the currency there for the current side. The fetched side has no matching question. Going through the system indexer probably means a lookup that may create or load an object, which is a poor price for a yes or no answer.

The id selection has a subtlety that I don't want callers to repeat. An end of kind ToLinkObject does not read its own old value. It goes to the member of the main association end and takes Id1 from an IndirectSingleAssociationEnd. Any other end reads its own old value and takes Id from a single end or Id2 from an indirect one. If a caller picked the wrong one of these, it would compare a link object with the object at the far end and report a difference that isn't there.

So I split GetFetchedValue at its natural seam. The selecting half becomes a private ReadFetchedObjectId, and GetFetchedValue keeps the resolving half, starting from the id it gets back. On top of that come two public methods: GetFetchedObjectId returns the id, and IsReferenceChanged answers the comparison. The alternative of writing a second id reader next to GetFetchedValue would leave two copies of the Id1 and Id2 rule that can drift apart.

Whether anything is recorded at all has to be asked of the right member as well. For a ToLinkObject end the record sits on the main end's member, so checking this member's own state could give the wrong answer. A small GetFetchedValueHolder returns the member that owns the record, and both the presence check and the ToLinkObject read go through it. It casts the main member to TBoldObjectReference. That should be safe, because the present code already insists that this member's old value is an IndirectSingleAssociationEnd, which is the data of a single end.

ReadFetchedObjectId deliberately does not check for a record. GetFetchedValue does no such check now, and putting one in its path could turn whatever it does in that situation into a quiet null. The two public methods check first. With nothing recorded, GetFetchedObjectId gives null and IsReferenceChanged gives false, since there is nothing to differ from. Null from GetFetchedObjectId therefore has two meanings, a fetched value that references nothing and no fetched value at all, and its comment says so.

For the comparison I reuse what IsEqualToValue already does once it has pulled an id out of its argument: it tests the locator and the id for null and otherwise calls Equals on the ids. That tail becomes a private IsReferenceTo taking the id, and IsEqualToValue returns its result. I keep the parameter name isislId so the comparing statements stand as they are. Calling IsEqualToValue itself would mean wrapping the old value in an IBoldValue, and it has a branch that throws EcoException for shapes it doesn't accept, so sharing only the comparison is cleaner.

Take an owner whose recorded old value is a SingleAssociationEnd with Id 7, while the current locator carries id 9. Today the only answer is the object that BoldSystem returns for 7, and the caller still has to compare. With the new methods GetFetchedObjectId returns 7 and IsReferenceChanged returns true, with no use of the indexer. If the reference is set back to 7 while the record remains, IsReferenceTo finds equal ids and IsReferenceChanged returns false, so the answer reflects the targets and not the mere existence of a record.

Null cases follow from the same comparison. A recorded Id of null with a current target of 9 is a change, and so is a recorded 7 with no current target. Null on both sides is not. The current side is read through GetLocator, as the comparison does now, so asking may still bring the owner's own contents up to date. Only the fetched target is left unresolved, and the presence check comes first, so an unrecorded reference returns before that read.

Tests should pin down the four combinations of null and non-null ids, the set-back-to-original case, and an owner with no record. A ToLinkObject end deserves its own test where Id1 and Id2 differ, checking that the fetched id is Id1, alongside an indirect end that must give Id2. GetFetchedValue should be checked to return the same object as before for both kinds, and IsEqualToValue to keep its results.

@@ -4,7 +4,8 @@
  * association end kind, so the controller must be set before any delegating method is called. The
  * fetched (old) value is kept by the system's old-value handler. When that value is set,
  * UpdateOldLinks also edits the other side's recorded old contents. RemoveFromAssociationEnd and
- * AddToAssociationEnd do this for each shape of association-end data.
+ * AddToAssociationEnd do this for each shape of association-end data. GetFetchedObjectId and
+ * IsReferenceChanged answer from the recorded ids and do not resolve the fetched object.
  */
 using Eco.Exceptions;
 namespace Eco.Internal {
@@ -268,16 +269,27 @@
         }
         
         /// <summary>
-        /// Resolves the old referenced object. A ToLinkObject end reads the main association end
+        /// Returns the member whose old value records this reference: the main association end's
+        /// member for a ToLinkObject end, otherwise this member itself.
+        /// </summary>
+        private TBoldObjectReference GetFetchedValueHolder(TBoldObject OwningObject) {
+            if ((this.AssociationEnd.AssociationEndKind == AssociationEndKind.ToLinkObject)) {
+                var gateTemp0 = OwningObject.get_BoldMembers(((IEcoStructuralFeature)(this.AssociationEnd.EcoAssociationEnd.MainAssociationEnd.EcoAssociationEnd)).IndexInAllStructuralFeatures);
+                return ((TBoldObjectReference)(gateTemp0));
+            }
+            return this;
+        }
+        
+        /// <summary>
+        /// Reads the old referenced object's id. A ToLinkObject end reads the main association end
         /// member's old value and takes Id1. Otherwise it reads its own old value and takes Id from
-        /// a single end or Id2 from an indirect end. A null id gives null.
-        /// </summary>
-        protected internal override object GetFetchedValue(TBoldObject OwningObject) {
+        /// a single end or Id2 from an indirect end. Does not check that an old value is recorded.
+        /// </summary>
+        private ObjectId ReadFetchedObjectId(TBoldObject OwningObject) {
             object boxedAssociationEnd;
             ObjectId id;
             if ((this.AssociationEnd.AssociationEndKind == AssociationEndKind.ToLinkObject)) {
-                var gateTemp0 = OwningObject.get_BoldMembers(((IEcoStructuralFeature)(this.AssociationEnd.EcoAssociationEnd.MainAssociationEnd.EcoAssociationEnd)).IndexInAllStructuralFeatures);
-                boxedAssociationEnd = gateTemp0.GetOldBoxedValue(OwningObject);
+                boxedAssociationEnd = this.GetFetchedValueHolder(OwningObject).GetOldBoxedValue(OwningObject);
                 id = (((IndirectSingleAssociationEnd)(boxedAssociationEnd)).Id1);
             }
             else {
@@ -289,6 +301,14 @@
                     id = (((IndirectSingleAssociationEnd)(boxedAssociationEnd)).Id2);
                 }
             }
+            return id;
+        }
+        
+        /// <summary>
+        /// Resolves the old referenced object through the system. A null id gives null.
+        /// </summary>
+        protected internal override object GetFetchedValue(TBoldObject OwningObject) {
+            ObjectId id = this.ReadFetchedObjectId(OwningObject);
             object result;
             if ((id != null)) {
                 result = OwningObject.BoldSystem[id];;
@@ -328,6 +348,14 @@
             else {
                 throw new EcoException(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Eco.Internal.Units.BoldCommonConst), "Elrevia.Eco.Internal.BoldCommonConst:sInternalError"));
             }
+            return this.IsReferenceTo(OwningObject, isislId);
+        }
+        
+        /// <summary>
+        /// Compares the currently referenced object's id with the given id. Both null gives true,
+        /// one null gives false.
+        /// </summary>
+        private bool IsReferenceTo(TBoldObject OwningObject, ObjectId isislId) {
             bool result;
             if (((this.GetLocator(OwningObject) != null) 
                         && (isislId != null))) {
@@ -365,6 +393,30 @@
             get {
                 return this.GetRoleRTInfo();
             }
+        }
+        
+        /// <summary>
+        /// Returns the id of the object the fetched value references, without resolving that object.
+        /// Null when the fetched value references nothing and also when none is recorded.
+        /// </summary>
+        public ObjectId GetFetchedObjectId(TBoldObject OwningObject) {
+            ObjectId result;
+            result = null;
+            if (this.GetFetchedValueHolder(OwningObject).GetHasOldValue(OwningObject)) {
+                result = this.ReadFetchedObjectId(OwningObject);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Tells whether the current reference points to another object than the fetched value does.
+        /// False when no fetched value is recorded, as there is nothing to differ from.
+        /// </summary>
+        public bool IsReferenceChanged(TBoldObject OwningObject) {
+            if (!this.GetFetchedValueHolder(OwningObject).GetHasOldValue(OwningObject)) {
+                return false;
+            }
+            return !this.IsReferenceTo(OwningObject, this.ReadFetchedObjectId(OwningObject));
         }
         
         /// <summary>
